A job whose container throws while being told that the job failed leaves the caller awaiting that job's result forever. The exception also ends the queue's processing, so other submitted jobs can be stranded, both in normal running and at shutdown. Every job should still deliver its failed result to its caller, and the others should carry on. Such a container error should no longer surface on disposal.

Both places that report a failure do two things in sequence: they call UpdateJobStatus on the job's container, then complete the source that the submitting caller awaits. The second step depends on the first returning normally. The container is supplied with the job, so its update may run arbitrary code, and nothing around either call contains an exception from it. In the catch block this is worst, because the handler is meant to be the last line of defence for a job, yet it can throw itself.

Take a container whose UpdateJobStatus accepts the Pending update but throws InvalidOperationException on every later one. Once the catch block is entered with that exception, it builds a Failed result and hands it to the same container, which throws again. TrySetResult(failed) is never reached, so the caller never gets an answer, and the exception leaves ExecuteOneAsync for whatever is awaiting it, probably the consumer loop, which then ends. With the new code the second throw is contained and the completion receives the Failed result carrying the first InvalidOperationException, so the loop can move on to the next job.

The shutdown path has the same shape. Suppose two items, X and Y, are left over and X's container throws on the "Scheduler shutting down." result. Today X's completion is skipped, and since that code probably runs once per leftover item, Y is never handled either. Afterwards both X and Y complete with their Failed result holding the TaskCanceledException, and Y's container is still told about it.

I considered completing the source first and updating the container second. That would free the caller, but the exception would still escape and stop the processing, and a caller could see its result before the container shows the same status. A finally around the completion has the first of those drawbacks too. Catching the container's exception and then completing keeps the present order and solves both halves. As the two sites need identical handling, I put it in one private helper, ReportFailure, rather than nesting a try block in each. It catches every Exception type, including OperationCanceledException, because a container throwing that one must not look like a scheduler cancellation.

The cost is that a container's own exception during failure reporting is dropped. In the catch block the original cause still travels in the result, which is what the caller needs most. At shutdown the dropped exception probably surfaces today when the scheduler is disposed, and it will stop doing so; I accept that, since disposal is a poor place to learn about one container. A well-behaved container sees no difference. Tests should use a container that throws on every update after Pending and check that its caller gets a Failed result, that a following job with a normal container still runs, and that leftover items all complete when the first one's container throws.

@@ -159,9 +159,7 @@
                     new TaskCanceledException("Scheduler shutting down.")
                 );
                 
-                item.Job.Container.UpdateJobStatus(canceled);
-                
-                item.Completion.TrySetResult(canceled);
+                ReportFailure(item, canceled);
             }
         }
     }
@@ -182,12 +180,25 @@
         }
         catch (Exception ex)
         {
-            var failed = JobResult<TModel>.Failed(job.Model, ex);
-            
-            job.Container.UpdateJobStatus(failed);
-            
-            item.Completion.TrySetResult(failed);
-        }
+            ReportFailure(item, JobResult<TModel>.Failed(job.Model, ex));
+        }
+    }
+
+    // Completes the waiting caller even when the container throws on the update. An exception that
+    // escaped from here would end the consumer task and could leave this caller, and others behind
+    // it, waiting forever.
+    private static void ReportFailure(JobWorkItem item, JobResult<TModel> failure)
+    {
+        try
+        {
+            item.Job.Container.UpdateJobStatus(failure);
+        }
+        catch (Exception)
+        {
+            // The job's failure still reaches the caller through the completion below.
+        }
+
+        item.Completion.TrySetResult(failure);
     }
 
     private void ThrowIfDisposed()
